Read_TableTITULOFINANC tells its caller nothing about how the load went. A run that inserted every title, one that rejected half of them, one that got an empty table and one that broke off midway all return the same way, and the only trace is in the job log. A caller should be able to get, in code, how many rows came back, how many titles were inserted, rejected or never attempted, whether the run reached its end, and the error message if it did not. Existing calls must keep working unchanged, with the same log entries.

Read_TableTITULOFINANC is a void method, and it absorbs its failures. A title that cannot be inserted is caught and logged, an empty table produces an alert entry with TIPO "A", and the outer catch writes a TIPO "E" entry without rethrowing. Each of those choices is reasonable for a batch job, but together they mean control returns to the caller in the same manner whatever happened.

The information exists inside the method while it runs. It knows tab.RowCount, it passes the point just after InsertTituloFinancSAP for each title that went in, and it enters the inner catch for each one that did not. It simply never keeps any of that. Someone who wants to decide whether to repeat a load, or hold back a later step, would have to search the job log and interpret message text, which is a fragile basis for a decision.

I want to hand back a small result object. A single integer of inserted titles would be smaller, but zero would be ambiguous: it could mean an empty table, every row rejected, or a destination lookup that failed before any row was read. A boolean has the opposite flaw, because a run can reach its end and still have rejected rows. So the result, TituloFinancResultado, carries LINHAS_RETORNADAS, INCLUIDOS, REJEITADOS, PENDENTES, CONCLUIDA and MENSAGEM_ERRO.

Rethrowing from the outer catch would be another way to tell the caller about an aborted run, but it changes what present callers experience. The load process calls the method with four arguments as a plain statement, and today it gets control back after a logged failure. Turning that into an exception could end work that currently continues, so the catch keeps its behaviour and only records the message as well.

For the shape of the entry point, changing the return type from void would still compile for that statement, but it alters the signature that already built assemblies bind to. I prefer to leave the four-argument method exactly as declared and put the work in an overload with an out parameter. The old method then delegates to the new one and discards the result. There is one body, so the two entry points cannot drift apart.

The out parameter has to be assigned before the try block, both because the compiler demands it and because it gives sensible values for early failures. A fresh object has zero counts, CONCLUIDA false and a null MENSAGEM_ERRO. If GetDestination fails, the outer catch fills in the message and the caller sees a run that did not finish and returned no rows.

Where each count moves matters. INCLUIDOS goes up directly after the insert call, still inside the row's try, so a conversion or insert that throws never counts as inserted. REJEITADOS goes up first thing in the inner catch, ahead of the log entry. If writing that entry itself throws, the outer catch takes over, and the row has already been recorded as rejected instead of appearing as one nobody tried.

PENDENTES is worth having because of the split. As the comment in the outer catch says, a failure there ends up in that catch and not in the row's own handler, so the rows after it are never attempted. I compute it from the other three numbers instead of maintaining a fourth counter, which keeps the arithmetic consistent at any moment. The row on which the split fails is itself included, since no insert was tried for it either.

Take a table of three rows where the second holds "a|b|c|d" and the other two are good. That line has four parts, while the insert arguments read up to index 11, so the row throws and lands in the inner catch. Under the present code one error entry is written and the caller learns nothing. With the result it reads LINHAS_RETORNADAS 3, INCLUIDOS 2, REJEITADOS 1, PENDENTES 0 and CONCLUIDA true, with no error message. The log entry is the same.

Now take five rows where the first two go in and reading the third fails at the split. Today that gives one TIPO "E" entry and an ordinary return, just like the previous case seen from outside. The result says LINHAS_RETORNADAS 5, INCLUIDOS 2, REJEITADOS 0, PENDENTES 3 and CONCLUIDA false, and MENSAGEM_ERRO holds the exception text. An empty table, by contrast, gives zeros with CONCLUIDA true, because the call worked and there was nothing to load. I set that flag only after the alert has been written, so a failure to write it is reported as an unfinished run.

One limit remains. INCLUIDOS counts insert calls that came back without an exception. InsertTituloFinancSAP probably lets database errors through, given that the inner catch exists to log them, but that still has to be checked; if it absorbed some of them, the count would be too high. The setters are internal, so code in other assemblies can read the result but not alter it. The comment at the top and the one in the outer catch should also mention the result, as both describe how failures are reported.

Tests should pin down the three-row and five-row cases, the empty table, and a failure before the table is read, checking every field each time. They should also confirm that the four-argument call writes the same log entries as the new overload for the same input, and that neither throws when the RFC call fails. One useful invariant to assert throughout is that INCLUIDOS, REJEITADOS and PENDENTES add up to LINHAS_RETORNADAS.

@@ -4,7 +4,8 @@
  * rows, UpdateFlagTitulosFinancSAP runs once first. Then the first field of each row is split on
  * '|' into twelve values, each converted as text, a date or a number. A failed insert is logged
  * and the loop continues. An empty table logs an alert, and any other failure logs one error
- * without being rethrown.
+ * without being rethrown. One overload also hands back a TituloFinancResultado with the row counts
+ * and whether the run reached its end, so a caller need not read the log to know the outcome.
  */
 using System;
 using System.Web;
@@ -26,6 +27,19 @@
         /// </summary>
         public static void Read_TableTITULOFINANC(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON)
         {
+            TituloFinancResultado RESULTADO;
+            Read_TableTITULOFINANC(ID_JOB, COMANDOEXECUCAO, PARAMETROADICIONAL, SAPCON, out RESULTADO);
+        }
+
+        /// <summary>
+        /// Same load as the overload without RESULTADO, which receives the outcome of the run.
+        /// RESULTADO is never null, and failures are still logged instead of rethrown.
+        /// </summary>
+        public static void Read_TableTITULOFINANC(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON, out TituloFinancResultado RESULTADO)
+        {
+            // Assigned before the try, so that a failure at any point leaves a usable result.
+            RESULTADO = new TituloFinancResultado();
+
             try
             {
                 RfcDestination rfcDes = RfcDestinationManager.GetDestination(ID_JOB.ToString());
@@ -34,6 +48,8 @@
                 rfcFunction.Invoke(rfcDes);
 
                 IRfcTable tab = rfcFunction.GetTable(PARAMETROADICIONAL);
+
+                RESULTADO.LINHAS_RETORNADAS = tab.RowCount;
 
                 if (tab.RowCount > 0)
                 {
@@ -71,9 +87,15 @@
                                     Validar.TrataCampoDoubleRFC(_LINHAPARDS[9].ToString()),
                                     Validar.TrataCampoDoubleRFC(_LINHAPARDS[10].ToString()),
                                     Validar.TrataCampoDataRFC(_LINHAPARDS[11].ToString()));
+
+                                RESULTADO.INCLUIDOS++;
                             }
                             catch (Exception ex)
                             {
+                                // Counted before logging, so the row is not taken for a pending
+                                // one if writing the log entry fails.
+                                RESULTADO.REJEITADOS++;
+
                                 BrireZa.Servico.JobLog Lj = new BrireZa.Servico.JobLog();
                                 Lj.ID_JOB = ID_JOB;
                                 Lj.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Título Financeiro : " + ex.Message.ToString();
@@ -84,6 +106,9 @@
                             }                            
                         }
                     }
+
+                    // Every row was attempted, even if some of them were rejected.
+                    RESULTADO.CONCLUIDA = true;
                 }
                 else
                 {
@@ -96,13 +121,19 @@
                     Lj.ID_PDA = "0";
                     Lj.TIPO = "A";
                     Lj.Inserir();
+
+                    // An empty table is a finished run with nothing to load.
+                    RESULTADO.CONCLUIDA = true;
                 }
                 
             }
             catch (Exception ex)
             {
                 // Catches failures in destination lookup, the RFC call or the split, and logs them
-                // with TIPO "E" without rethrowing.
+                // with TIPO "E" without rethrowing. CONCLUIDA stays false and the message is kept
+                // in the result.
+                RESULTADO.MENSAGEM_ERRO = ex.Message;
+
                 BrireZa.Servico.JobLog Lj = new BrireZa.Servico.JobLog();
                 Lj.ID_JOB = ID_JOB;
                 Lj.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable titulo sapnco () : " + ex.Message.ToString();
@@ -115,4 +146,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one load of financial titles.
+    /// </summary>
+    public class TituloFinancResultado
+    {
+        /// <summary>
+        /// Rows in the table returned by the RFC.
+        /// </summary>
+        public int LINHAS_RETORNADAS { get; internal set; }
+
+        /// <summary>
+        /// Titles whose insert finished without an exception.
+        /// </summary>
+        public int INCLUIDOS { get; internal set; }
+
+        /// <summary>
+        /// Titles whose conversion or insert failed.
+        /// </summary>
+        public int REJEITADOS { get; internal set; }
+
+        /// <summary>
+        /// Rows for which no insert was attempted because the run ended early.
+        /// </summary>
+        public int PENDENTES
+        {
+            get { return LINHAS_RETORNADAS - INCLUIDOS - REJEITADOS; }
+        }
+
+        /// <summary>
+        /// True when the run reached its end, with or without rejected titles.
+        /// </summary>
+        public bool CONCLUIDA { get; internal set; }
+
+        /// <summary>
+        /// Message of the failure that ended the run, or null when CONCLUIDA is true.
+        /// </summary>
+        public String MENSAGEM_ERRO { get; internal set; }
+    }
 }
